A business-year item exposes the start and end of its year only as text, formatted however the current culture happens to print them. Code that needs to know whether a document date or a report period belongs to the chosen year has to parse that text back and compare it itself, and can easily get the last day wrong. The item should offer its start and end as real dates and answer both questions directly, with both boundary days included. If either boundary is unknown, the answer is no. The existing text values must stay exactly as they are.

The item carries a date range, but Datum_Od and Datum_Do are both String, filled by calling ToString on the row's cells. If the cell holds a DateTime, the type is lost there and the text takes the shape of whatever culture is current. If it holds text, that passes through as it is. Either way, what comes out is good for display and poor for comparison, yet the range is what decides which documents belong to a business year.

Take a row whose cells are the DateTime values 1 January 2023 and 31 December 2023, and a document stamped 31 December 2023 at 14:30. Under a US culture the present lines give Datum_Do as "12/31/2023 12:00:00 AM"; another culture gives a different string. A caller has to parse that first, and a plain comparison then says 14:30 is later than midnight, so the document falls outside its own year. With the new lines the end is held as 31 December 2023 with no time of day, the document's time is dropped before comparing, and SadrziDatum returns true. For 1 January 2024 it returns false.

Changing the type of Datum_Od and Datum_Do would be the shortest route, but they are public, and anything that binds or prints them as strings would break or show something else. So they keep their type and their assignments, and the typed values sit next to them as Pocetak_Godine and Kraj_Godine. Parsing the existing strings on demand would avoid extra state, but the text may be formatted under one culture and parsed under another, where day and month can swap silently. Taking the value from the cell while it is still a DateTime avoids that entirely.

I can't tell from the assignments what type the columns have, because ToString accepts anything. ProcitajDatum therefore handles both cases: a DateTime is used directly, and anything else goes through DateTime.TryParse under the current culture. If the columns do turn out to be text, the stored format still has to be checked against the culture the program runs in. An unparsable value yields null and not an exception, which matters because the read sits in a block that swallows exceptions: a throwing parse would cut the read short and leave Default and the values after it at their reset state, where today they are filled.

Missing boundaries need a definite answer. Suppose Datum_Do is DBNull. Today the text becomes an empty string, and that stays so. On the typed side the empty string does not parse, Kraj_Godine is null, and SadrziDatum returns false for every day. I considered treating a missing end as open, or falling back to the calendar year in Poslovna_Godina, but both invent a range the row does not state, and a business year need not match the calendar. A caller who wants an open end can see the null and decide for itself.

Asking about a period is the same question with two days, so SadrziPeriod holds the comparison and SadrziDatum passes the same day twice. That keeps the boundary rule in one place: both ends inclusive, whole days only. A period from 15 December 2023 to 10 January 2024 is not contained in the 2023 example, since its last day is past the end. A period whose first day is after its last is answered with false as well; otherwise two reversed days inside the year would pass as a valid range.

An item like this is probably kept in serialized form between requests or sessions. New fields can make a formatter reject data saved before they existed, so I use explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization import. Auto-properties would leave no convenient place for that attribute. An item restored from older data then has null boundaries and answers no until it is filled from a row again, which is the same behaviour as an unknown range.

The reset has to clear the typed values together with the strings. Without that, an item filled a second time from a null row, or from one that fails before the dates are reached, would have null texts but still answer for the previous year. Setting each typed value directly after its text keeps the two sides in step when a column is missing: if Datum_Do is absent, the start is known, the end stays null, and the containment answer is no.

Tests should pin down the first and last day, the last day with a late time, the days just outside on either side, a reversed period, and a DBNull end. They should also refill an item from a null row and check that both boundaries are gone, and confirm that Datum_Od, Datum_Do and Default come out of a normal row as before. A text column with an unreadable date deserves its own case, asserting that Default is still read.

@@ -2,10 +2,12 @@
  * Wraps one business-year row of a company as a combo-box item. SetComboFillPodatak clears every
  * value and then copies the row's key, company key, year, date range, default flag and linked-year
  * key. The year number turned into text is the display name returned by ToString and Naziv, and ID
- * returns Pk_Id.
+ * returns Pk_Id. The date range is kept both as text and as typed days; SadrziDatum and
+ * SadrziPeriod use the typed days to tell whether a day or a period belongs to the year.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BibliotekaKlasa;
 
 namespace AltaZo.Util
@@ -21,6 +23,16 @@
         public String Datum_Do { get; private set; }
         public Boolean Default { get; private set; }
         public Int32 Fk_PredGodina { get; private set; }
+
+        // Typed counterparts of Datum_Od and Datum_Do, without the time of day. They are optional
+        // so that an item serialized before they existed can still be read; both are null then.
+        [OptionalField]
+        private DateTime? pocetak;
+        [OptionalField]
+        private DateTime? kraj;
+
+        public DateTime? Pocetak_Godine { get { return pocetak; } }
+        public DateTime? Kraj_Godine { get { return kraj; } }
 
         public string xNaziv { get; private set; }
         public EpGodinaPreduzece()
@@ -47,7 +59,9 @@
                     // the swallowed exception ends the read, but the year still shows.
                     xNaziv = Poslovna_Godina.ToString();
                     Datum_Od = dr["Datum_Od"].ToString();
+                    pocetak = ProcitajDatum(dr["Datum_Od"]);
                     Datum_Do = dr["Datum_Do"].ToString();
+                    kraj = ProcitajDatum(dr["Datum_Do"]);
                     // Any non-zero value counts as the default year: 0 gives false, while 1 or -1
                     // gives true.
                     Default = (BibliotekaKlasa.AspExt.AspToInt32(dr["Default"]) == 0) ? false : true;
@@ -70,6 +84,8 @@
             // row or when the read fails before they are set.
             Datum_Od = null;
             Datum_Do = null;
+            pocetak = null;
+            kraj = null;
             Default = false;
             Fk_PredGodina = 0;
             xNaziv = "";
@@ -83,5 +99,41 @@
             get { return xNaziv; }
         }
 
+        // True when the day lies within the business year. The first and the last day belong to it,
+        // and the time of day is ignored.
+        public bool SadrziDatum(DateTime datum)
+        {
+            return SadrziPeriod(datum, datum);
+        }
+
+        // True when the whole period lies within the business year. A year with an unknown start or
+        // end contains nothing, and neither does any year contain a reversed period.
+        public bool SadrziPeriod(DateTime datumOd, DateTime datumDo)
+        {
+            if (!pocetak.HasValue || !kraj.HasValue)
+            {
+                return false;
+            }
+            return datumOd.Date <= datumDo.Date
+                && datumOd.Date >= pocetak.Value
+                && datumDo.Date <= kraj.Value;
+        }
+
+        // Takes a date column as a DateTime or as text. An empty or unreadable value gives null
+        // and does not throw, so the columns after it are still read.
+        private static DateTime? ProcitajDatum(object vrednost)
+        {
+            if (vrednost is DateTime)
+            {
+                return ((DateTime)vrednost).Date;
+            }
+            DateTime datum;
+            if (DateTime.TryParse(vrednost.ToString(), out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
     }
 }
